A label's look cannot be changed today. It always paints black text on white, or white text on dark blue when highlighted. It also ignores any color a caller sets, and its background and text color fields are never read. The text is drawn with a private font, while the combo list sizes labels by measuring with the control's Font, so the measured width may not match what is painted. Screens need labels in their own colors, for example a distinct highlight. Text that is measured should be the text that is drawn.

The label paints everything in OnPaintBackground. It picks two of three static brushes shared by every instance. DarkBlueBrush and WhiteBrush are used when Highlight is true, and WhiteBrush and BlackBrush otherwise. It fills the client rectangle, draws an optional border with BlackPen, and then draws Text with m_Font at the fixed insets of 5 and 1 pixels. InitSymLabel also sets m_BackColor to White and m_ForeColor to Black, but no code reads either field. The comments beside them say "painted here", which is not true. The colors are effectively constants, and no caller can change how any label looks.

The font causes a second, quieter problem. Each label creates a 10 point sans-serif font in m_Font and draws with it. The control's own Font property is never set, so it keeps whatever default the platform gives a control. The combo list sizes its columns with `G.MeasureString(L.Text, L.Font).Width + L.Overhead`, which measures against Control.Font and not against the font that is painted. If the platform default differs from 10 point sans-serif, and it probably does, the computed width is off. The text can then be clipped or padded for no visible reason.

I want each label to carry its own colors for both states, with today's colors as the defaults. I also want it to draw with its Font property, so that measuring and painting agree. Because the defaults match today's hard-coded values, every existing label looks the same as before unless a caller changes something. The one difference a caller will notice is that Font now returns the 10 point sans-serif font that is actually drawn. The combo list's width calculation therefore changes to match the painted text, which is the fix it needs.

For the colors, the code suggests two routes. The control already inherits BackColor and ForeColor, and the unused fields are named after them. I could hide those with new members or paint from the inherited properties. Hiding them with `new` would give different answers depending on whether code holds a Control or a SymLabel reference, which is a trap. Painting from the inherited properties gives no place to keep the highlight pair. I would also depend on how the platform reacts to background color changes on a control that paints its own background. So I keep the private fields, add two more for the highlighted state, and expose all four as plain properties: NormalBackColor, NormalForeColor, HighlightBackColor and HighlightForeColor. These names sit next to the existing Highlight property and say which state they belong to.

Each setter stores the value and calls Invalidate. The Highlight setter also calls Update, because a selection change should show immediately while the user is tapping through the check list. A color change is usually made while a screen is being built, so a normal deferred repaint is enough and avoids forcing a paint on a label that may not be visible yet.

The shared static brushes no longer fit once colors are per instance. A brush needs a color, and different labels may hold different colors. So OnPaintBackground first picks a background color and a text color from the highlight state. It then creates a SolidBrush for each inside a using block, so the brush is disposed as soon as its fill or string is drawn. On a device, GDI objects are a limited resource, so I do not keep a per-instance brush around or leak one per paint. The three static brushes go away because nothing else uses them; they are private and static. BlackPen stays shared, since the border color is not part of this request, and its comment now says that only the pen is shared.

For the font, InitSymLabel assigns the same 10 point sans-serif font to this.Font instead of to a private field, and the paint code draws with this.Font. The m_Font field is then redundant and goes away. Changing Font on a control probably triggers a repaint already. If it does not, a caller that swaps fonts after showing the label would need to invalidate it; I note this as something to check on the device. Overhead stays at 12 because the insets and the border are unchanged.

Take a concrete case. A label built with `new SymLabel(true)` holds "Hello" at 40 by 20. Today, and after the change, it paints a white rectangle, a black border at Width-1 by Height-1, and black "Hello" at (5, 1) in 10 point sans-serif. If it is highlighted, it paints a dark blue fill with white text both before and after the change. Now suppose a screen sets HighlightBackColor to Color.Green on a check list label. Today nothing in the class accepts that; afterwards the highlighted label fills green and keeps white text. The new color is used on the next paint, which the setter requests.

For the measuring case, take the combo list's L with text "Hello". Today the width is the measured width of "Hello" in the control's default font plus 12. Afterwards it is the width of "Hello" in the 10 point sans-serif font that is drawn, plus 12. The number changes exactly when the default font differs, and that is the mismatch being removed.

Edge cases: both colors in a pair may be set to the same value, which makes the text invisible. That is the caller's choice, and the label should not override it. A setter called before the label has a handle calls Invalidate on a control that is not shown, which is harmless. Setting Highlight still goes through the same setter, so the check list's pattern of clearing the old selection and setting the new one keeps working and now uses whatever highlight colors each label holds. The title label in the list control is built with the four-argument constructor and keeps the default colors.

A test should pin down that a fresh label reports White, Black, DarkBlue and White for the four color properties. It should also check that Font reports a 10 point font right after construction. Setting a color property should change the value returned by its getter. On a device, a quick visual check should confirm that default labels look as they do now and that combo list columns fit their text.

The comments beside the fields and in the paint routine have to change with the code. They currently describe fixed black, white and dark blue painting and a per-instance private font. Afterwards they describe the normal and highlight colors, with today's values as defaults, and the label's own Font.

@@ -10,13 +10,11 @@
     public class SymLabel : System.Windows.Forms.Control
     {
         // Brushes and pens for creating Graphics
+        /// <summary>
+        /// The border pen is shared by every SymLabel. Fill and text brushes are made per paint
+        /// from the label's own colors.
+        /// </summary>
         static Pen       BlackPen       = new Pen       (Color.Black);
-        /// <summary>
-        /// These brushes are shared by every SymLabel and used only for painting.
-        /// </summary>
-        static SolidBrush BlackBrush     = new SolidBrush(Color.Black);
-        static SolidBrush WhiteBrush     = new SolidBrush(Color.White);
-        static SolidBrush DarkBlueBrush  = new SolidBrush(Color.DarkBlue);
         
         //*******************************************************************************
         // Constants  : Follow this alphabetical  listing - you can do it !!!
@@ -27,9 +25,10 @@
         /// </summary>
         const int m_iInsetY = 1;
 
-        Color   m_BackColor;    //the background color of our control - painted here
-        Color   m_ForeColor;    //the forground color (Itext) - painted here
-        Font    m_Font;         //the font of the text - painted here
+        Color   m_BackColor;            //background color when not highlighted - painted here
+        Color   m_ForeColor;            //text color when not highlighted - painted here
+        Color   m_HighlightBackColor;   //background color when highlighted - painted here
+        Color   m_HighlightForeColor;   //text color when highlighted - painted here
         
         bool    m_bBorder;      // 0- no border   1- black border
         bool    m_bHighlight;   // 0- normal      1- Highlighted
@@ -55,10 +54,13 @@
             this.Size = size;
             m_bBorder = bBorder;
             
-            m_BackColor = Color.White;  //initialized here
-            m_ForeColor = Color.Black;
-            // Each instance creates its own 10 point sans-serif font for drawing its text.
-            m_Font = new Font (FontFamily.GenericSansSerif, 10, FontStyle.Regular);
+            m_BackColor          = Color.White;  //initialized here
+            m_ForeColor          = Color.Black;
+            m_HighlightBackColor = Color.DarkBlue;
+            m_HighlightForeColor = Color.White;
+            // Each instance draws its text in its own Font, which starts as a 10 point sans-serif
+            // font. Callers that measure the text with Font get the size that is painted.
+            this.Font = new Font (FontFamily.GenericSansSerif, 10, FontStyle.Regular);
         }
 
         /// <summary>
@@ -67,23 +69,27 @@
         /// </summary>
         protected override void OnPaintBackground( PaintEventArgs e)
         {
-            SolidBrush   bgBrush;
-            SolidBrush   textBrush;
+            Color   bgColor;
+            Color   textColor;
 
-            // All drawing, the text included, happens here. Highlighted labels paint white text on
-            // dark blue, and normal ones black on white.
+            // All drawing, the text included, happens here. Highlighted labels paint with the
+            // highlight colors (white on dark blue by default), and normal ones with the normal
+            // colors (black on white by default).
             if (Highlight)       //called via property
             {
-                bgBrush   = DarkBlueBrush;
-                textBrush = WhiteBrush;
+                bgColor   = m_HighlightBackColor;
+                textColor = m_HighlightForeColor;
             }
             else
             {
-                bgBrush   = WhiteBrush;
-                textBrush = BlackBrush;
+                bgColor   = m_BackColor;
+                textColor = m_ForeColor;
             }
 
-            e.Graphics.FillRectangle( bgBrush, new Rectangle (0 , 0, ClientSize.Width, ClientSize.Height));
+            using (SolidBrush bgBrush = new SolidBrush(bgColor))
+            {
+                e.Graphics.FillRectangle( bgBrush, new Rectangle (0 , 0, ClientSize.Width, ClientSize.Height));
+            }
             // draw border if the m_bBorder is true
             if (m_bBorder)
             {
@@ -91,7 +97,10 @@
                 // control.
                 e.Graphics.DrawRectangle( BlackPen, 0 , 0, Width-1, Height-1);
             }
-            e.Graphics.DrawString( this.Text, m_Font, textBrush, m_iInsetX, m_iInsetY);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString( this.Text, this.Font, textBrush, m_iInsetX, m_iInsetY);
+            }
             return;
         }
         //**************************************************************
@@ -113,6 +122,32 @@
             }
         }
 
+        // The four colors below default to black on white (normal) and white on dark blue
+        // (highlighted). Changing one repaints the label.
+        public Color NormalBackColor
+        {
+            get { return m_BackColor; }
+            set { m_BackColor = value; Invalidate(); }
+        }
+
+        public Color NormalForeColor
+        {
+            get { return m_ForeColor; }
+            set { m_ForeColor = value; Invalidate(); }
+        }
+
+        public Color HighlightBackColor
+        {
+            get { return m_HighlightBackColor; }
+            set { m_HighlightBackColor = value; Invalidate(); }
+        }
+
+        public Color HighlightForeColor
+        {
+            get { return m_HighlightForeColor; }
+            set { m_HighlightForeColor = value; Invalidate(); }
+        }
+
         public int Overhead
         {
             get{return 12;}
